PartType rests on one integer, yet the rules for that integer are written out several times. Whether two part types are the same is decided separately in Equals, in both comparison operators and in IsFromBaseType, each with its own null handling. The value that stands for an unknown type is likewise spelled twice. Anyone changing either rule has to find every copy, and a missed one would make the comparisons disagree. Each rule should be stated in a single place. Every comparison and every lookup by value must give the same results as today.

PartType is a thin object around mPartTypeVal, so only two questions about that integer matter here: when do two part types count as the same, and which value means that there is no such type. The present code answers both correctly. The trouble is that it answers each of them more than once, in slightly different wording, and nothing ties the answers together.

The comparison rule is the worse case. Equals casts its argument, rejects null and compares mPartTypeVal. IsFromBaseType does the same again with the tests in another order, although the comment above its first line already says that it is the same as Equals. The == operator adds a reference check and two null checks before it calls Equals, and != repeats that whole ladder with every result inverted.

There is also a hidden loop between these members. In Equals, the test otherPT == null does not compare references, because otherPT is a PartType and the overloaded operator applies. So == calls Equals, and Equals calls == again with null on the right. It terminates only because the operator deals with null before it reaches its own call to Equals. IsFromBaseType goes through the overloaded != in the same way.

That makes the null checks in the operators look like harmless repetition when they are in fact what keeps the recursion finite. Suppose someone shortens == to a bare pt1.Equals(pt2), on the grounds that Equals handles null anyway. Then Equals with a real part type would call ==, which would call Equals with null, which would call == on two nulls and fail on a null receiver. I want to remove that trap along with the repetition.

So I put the rule in one private static method, IsSameType, which takes two PartType references that may be null. If either one is null, the answer is whether both are, which ReferenceEquals on the pair gives directly. Otherwise it compares the two mPartTypeVal fields. It uses ReferenceEquals throughout and never the overloaded operators, so nothing can lead back into it, and a comment there says why.

With that in place, Equals hands over this and the cast argument, == returns the result and != returns its negation. IsFromBaseType calls Equals, which makes its existing comment literally true. I keep it as a method of its own because command code calls it with types such as PartType.CopingBridge(), and because its name asks a different question, one that merely has the same answer while there is no hierarchy of base types.

I considered leaving the rule inside Equals and having the operators call it. That saves a method, but == would still need a null check on its left operand before it could call an instance method, and Equals would still need care not to use ==. The null handling would stay split over two members. A static method that accepts null on either side keeps the whole rule together, which is the point of the exercise.

Take two separate instances that both hold 7. Today == finds different references, finds neither null, and calls Equals, which calls == once more against null, gets false, and then compares 7 with 7 to return true. Afterwards == goes to IsSameType, neither reference is null, and 7 equals 7 gives true. For 7 against 8 both routes end in false, and != gives the opposite in each case.

Null is where a slip would be easiest. For null == null the present operator returns true through its reference check. IsSameType sees that the first argument is null and returns ReferenceEquals of null and null, also true. For an instance against null, on either side, the present code returns false from one of its two null checks, and the new method returns false because the references differ. Equals and IsFromBaseType with null, or with an object of another class, end up with a null second argument and still return false.

Invalid types need a word, because they are neither null nor an error. Two instances that hold -1 compare equal today, and the comment in Equals says so. They still do, since -1 equals -1 in the same field comparison. An invalid instance is still different from a null reference. I write both facts into the description of IsSameType, so that nobody later takes invalid and null to be interchangeable.

The second repeated rule is the -1 itself. The field starts at -1, and FromPartTypeValue passes another literal -1 to the constructor when Module1.ajdb rejects the value. The private constructor without arguments has an empty body and therefore already yields exactly that invalid type. FromPartTypeValue can use it, and the marker then stands only in the field's initial value. I did think about a named constant, but it would only add a name for something the field already defines.

If Module1.ajdb rejects 500, say, FromPartTypeValue(500) gives an instance with mPartTypeVal at -1 today and gives the same afterwards, only now from the field's default. If it accepts 7, the result carries 7 both ways. The comment there, that unknown values give -1 and that callers must check IsValid, remains right. The descriptions of the field and of the empty constructor should now say that -1 marks an invalid type, because FromPartTypeValue depends on it.

Callers should notice nothing. The public signatures stay as they are, and so do the MarshalAs attributes on the return values. Form code that compares a type with PartType.Crown() to choose an icon keeps its answer, and so do the commands that ask IsFromBaseType. No member gains or loses an exception: the operators accept null on both sides as before, and IsSameType touches a field only after both references are known to be set.

A test should pin the comparison as a small table and run each row through Equals, ==, != and IsFromBaseType wherever the left side is an instance: equal values in separate instances, different values, an invalid type against another invalid type, an invalid type against null, and an object that is not a part type. The operators need two more rows, null on the left and null on both sides. One further check should confirm that a rejected value yields an instance whose TypeValue is -1. All of these should hold before the change as well as after it, which is what makes them useful here.

@@ -32,13 +32,15 @@
 		}
 
 		/// <summary>
-		///				Internal integer value, default is <code>-1</code>
+		///				Internal integer value, default is <code>-1</code>, which marks an invalid type.
+		///				This is the only place that defines the invalid value.
 		/// </summary>
 		private int mPartTypeVal = -1;
 
 
 		/// <summary>
-		///				Constructor is hide
+		///				Constructor is hide. It creates an invalid part type, because the integer value
+		///				keeps its default.
 		/// </summary>
 		private PartType()
 		{
@@ -364,12 +366,7 @@
 		{
 			// Unknown values produce a type with value -1 instead of throwing, so callers must
 			// check IsValid.
-			if (Module1.ajdb(val))
-			{
-				return new PartType(val);
-			}
-			else
-				return new PartType(-1);
+			return Module1.ajdb(val) ? new PartType(val) : new PartType();
 		}
 
 
@@ -379,11 +376,30 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public sealed override bool Equals(Object pOther)
 		{
-			PartType otherPT = pOther as PartType;
-			if (otherPT == null)
-				return false;
-			// Equality is by integer value only; two invalid types compare equal.
-			return (this.mPartTypeVal == otherPT.mPartTypeVal);
+			return IsSameType(this, pOther as PartType);
+		}
+
+		/// <summary>
+		///				The one rule for comparing part types, used by all comparison methods and operators.
+		///				Equality is by integer value only; two invalid types compare equal. A null
+		///				reference equals only another null reference, never an invalid type.
+		/// </summary>
+		/// <param name="pt1">
+		///				the first part type, may be null
+		/// </param>
+		/// <param name="pt2">
+		///				the second part type, may be null
+		/// </param>
+		/// <returns>true if both are null or both have the same integer value
+		/// </returns>
+		private static bool IsSameType(PartType pt1, PartType pt2)
+		{
+			// Use ReferenceEquals here, the operators == and != are built on this method.
+			if (Object.ReferenceEquals(pt1, null) || Object.ReferenceEquals(pt2, null))
+			{
+				return Object.ReferenceEquals(pt1, pt2);
+			}
+			return pt1.mPartTypeVal == pt2.mPartTypeVal;
 		}
 
 
@@ -393,23 +409,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator ==(PartType pt1, PartType pt2)
 		{
-			// If both are null, or both are same instance, return true.
-			if (Object.ReferenceEquals(pt1, pt2))
-			{
-				return true;
-			}
-
-			// If one is null, but not both, return false.
-			if (Object.ReferenceEquals(pt1, null))
-			{
-				return false;
-			}
-			if (Object.ReferenceEquals(pt2, null))
-			{
-				return false;
-			}
-			// Return true if the fields match:
-			return pt1.Equals(pt2);
+			return IsSameType(pt1, pt2);
 		}
 
 		/// <summary>
@@ -418,22 +418,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator !=(PartType pt1, PartType pt2)
 		{
-			// If both are null, or both are same instance, return false.
-			if (Object.ReferenceEquals(pt1, pt2))
-			{
-				return false;
-			}
-			// If one is null, but not both, return true.
-			if (Object.ReferenceEquals(pt1, null))
-			{
-				return true;
-			}
-			if (Object.ReferenceEquals(pt2, null))
-			{
-				return true;
-			}
-			// Return true if the fields don't match:
-			return !(pt1.Equals(pt2));
+			return !IsSameType(pt1, pt2);
 		}
 
 		/// <summary>
@@ -510,14 +495,7 @@
 		public bool IsFromBaseType(Object pOther)
 		{
 			// Same as Equals, because there is no base-type hierarchy here.
-			if (pOther == null)
-				return false;
-
-			PartType otherPT = pOther as PartType;
-			if (otherPT != null)
-				return (this.mPartTypeVal == otherPT.mPartTypeVal);
-
-			return false;
+			return this.Equals(pOther);
 		}
 
 		/// <param name="disposing"></param>
